The spin-click override states its one special case backwards: a negated three-part condition with an early return hides that only a spin with too little balance becomes a bet change request. It should read directly, with unchanged behaviour.

Today DoClick tests `!_isSpin || _betManager == null || _betManager.IsBalanceEnoughForSpin()`. If that holds, it runs the base click and returns early. Otherwise it falls through to SendChangeBetEvent with the base click wrapped inside. The doc comment above the method already says the real rule in one sentence: only a spin click with too little balance becomes a Regular bet change request. The code makes the reader negate three clauses to reach that rule. The method also mixes tab and space indentation, and its brace placement differs from the rest of the class.

I want to name the blocking case once, as a private read-only property next to the _betManager field it depends on. It is the De Morgan form of the current test: `_isSpin && _betManager != null && !_betManager.IsBalanceEnoughForSpin()`. DoClick then becomes a plain if/else: send the change request when the property is true, otherwise call base.DoClick(). I considered keeping the early return and only flipping the condition. But the request path and the direct path are two equal outcomes, and an if/else shows that better than a guard clause. A property also keeps the rule beside the field that SetBetManager fills. Subclasses that derive from this footer do not need it, so it stays private.

The order of evaluation must stay safe. Because `_betManager != null` comes before the balance call in the `&&` chain, IsBalanceEnoughForSpin is still never called on a missing manager. The balance call still only happens for spin clicks. The default BetChangeType.Regular is still used for the spin request, and the doc comment stays accurate. A test should pin the truth table. With _isSpin true and no manager set, the base click runs under both versions. With _isSpin true and a manager that reports too little balance, a BetChangeRequest is sent in both versions. With _isSpin false and a manager that reports too little balance, the base click still runs directly, without asking the manager.

For a concrete pair: `_isSpin = true`, manager set, `IsBalanceEnoughForSpin()` returns false. The old condition is `false || false || false`, so it falls through to SendChangeBetEvent. The new property is `true && true && true`, so the if branch sends the same request. Now change the balance check to true. The old condition is true and runs base.DoClick(). The new property is false and takes the else branch to base.DoClick().

@@ -27,6 +27,15 @@
   internal class FooterWithChangeBetRequest : FooterWithTotalWinWithoutLines
   {
     private GameFeatureManager _betManager;
+
+    /// <summary>
+    /// True only for a spin click while a bet manager is set and reports too little balance.
+    /// </summary>
+    private bool IsSpinShortOfBalance
+    {
+      get { return _isSpin && _betManager != null && !_betManager.IsBalanceEnoughForSpin(); }
+    }
+
     public FooterWithChangeBetRequest
     (
       bool autoSpinEnabled,
@@ -101,12 +110,16 @@
 	/// click runs at once. Only a spin click with too little balance becomes a Regular bet change
 	/// request carrying that click.
 	/// </summary>
-	protected override void DoClick() {
-      if (!_isSpin || _betManager == null || _betManager.IsBalanceEnoughForSpin()) {
-          base.DoClick();
-          return;
+    protected override void DoClick()
+    {
+      if (IsSpinShortOfBalance)
+      {
+        SendChangeBetEvent(() => base.DoClick());
       }
-      SendChangeBetEvent(() => base.DoClick());
+      else
+      {
+        base.DoClick();
+      }
     }
   }
 
